The waits at the end of a level are fixed numbers buried in the per-frame code, and they depend on each other. Moving the moment when leftover counter money is collected silently changes how long the level lingers before the score scene. Designers should be able to tune every wait of the ending, and the pace of the fireworks, per scene in the inspector, with the "money left" and "counter empty" cases independent. Untouched scenes must play exactly as today. A level with no fireworks object assigned should also run without an error every frame. The ending logic should be readable step by step.

The per-frame method currently does four jobs in one body: it toggles the tutorial object, advances the level clock, runs the ending and fires the fireworks. The ending is the hardest of these to follow. It is driven by one accumulator, exitDelay, and one flag, clearMoney, and its timings are the literals 2, 4 and 5 inside the conditions. Nothing in the names says which wait each number stands for.

The numbers are also coupled in a way that is easy to miss. At 4 seconds the code looks at each money place. If it finds money, it sets exitDelay back to 0, and the scene changes once the accumulator reaches 5 again. If it finds nothing, exitDelay keeps running from 4, so the same comparison with 5 means only one more second. One literal therefore encodes two different waits.

Two inputs show this. With frames of half a second and an empty counter, the accumulator reaches 4, nothing is found, and the score scene is requested when it reaches 5. With a payment still lying there, the accumulator returns to 0 at 4, and the request comes 5 seconds later, 9 in total. Both totals are reasonable, but the first is a by-product of subtracting one literal from another.

Now suppose a designer wants collection at 6 seconds and changes only the 4. With an empty counter, the accumulator is already at 6 when the flag is set, so on the next frame the comparison with 5 is true and the scene changes at once. The closing second has vanished. Simply turning the three literals into fields would hand that trap to whoever edits them, so the two exits need separate values.

I therefore give the ending four waits of its own: fireworksStartDelay, collectMoneyDelay, leaveDelay for an empty counter and leaveAfterMoneyDelay when something was collected. Their defaults are 2, 4, 1 and 5. When the counter is cleared, the code settles leaveTime once: collectMoneyDelay plus leaveDelay if nothing was found, or leaveAfterMoneyDelay with the clock restarted if something was. The defaults give 5 and 9 seconds, as today, and collection at 6 seconds with an empty counter now leads to a departure at 7.

I keep a single running clock instead of restarting it in both cases. Restarting it for an empty counter would drop the fraction of a frame by which the clock overshot the collection moment, and the level would leave slightly later than it does now. It would also put the fireworks check back below its own threshold for that last second, although today the check stays open there. Letting the clock run on avoids both differences.

I rename the accumulator to endingTime, because it measures elapsed time and the word delay now belongs to the tunable values. An enum of phases is tempting, but only one transition exists, from before the counter is cleared to after it, and clearMoney already expresses that. A coroutine would read well too, yet the comment above the early return says that the clock, the end check and the fireworks all freeze while paused or in the tutorial. A coroutine would need its own handling for that, while methods called below the return get it for free.

The end condition needs care. It is evaluated afresh every frame: all customers complete, or the clock at its limit. Latching it into a permanent "ending" state looks tidier, but customers starts at 0 in Awake, so the condition holds until a count arrives. PMCustomerManager supplies that count through SetCustomers, and I would still have to check whether this always happens before the first Update. A latch could turn one early frame into a whole ending, so I keep the fresh evaluation and only give it a name, IsLevelOver. endLevel is still set to true whenever the condition holds, which matters because PMPlaceStore reads it before accepting clicks.

The comparison customersComplete < customers that drives the clock is the exact negation of the first half of the end condition. Stating it twice invites the two to drift apart, so both go through AllCustomersServed. The clock still advances while anyone is unserved, including after the time limit has passed, and the countdown sound is still stopped only when everyone is served. I leave those rules alone because the task is about the ending's timing.

The missing fireworks object is a genuine fault in the same code. The block that starts the fireworks checks fireworks for null, and so does the setup in Awake, but the block that plays them reads fireworks.activeSelf with no check. With the field empty, every frame that is neither paused nor in the tutorial finishes the ending block and then throws. With the added check the same frame passes over the show quietly, and the ending still reaches the score scene.

The pace of the show is the last pair of literals: the pause between two fireworks is drawn between 0.2 and 0.5 seconds. These become fireworksMinInterval and fireworksMaxInterval with the same defaults. The choice of the next inactive firework stays as it is. Since all the new values are public fields with initialisers, like the existing inspector references, scenes saved before they existed should pick up the defaults.

The order inside one frame has to survive the split. Today the fireworks are considered before the money is collected, so money taken from the counter in a given frame cannot trigger them until a later one. After a collection the clock returns to 0 and the fireworks wait their two seconds again, which lets a level that crosses the first star threshold through leftover money still celebrate. UpdateEnding keeps that sequence: fireworks first, then either clearing the counter or leaving, never both in one frame.

The tutorial toggle shrinks to a single call with the negated pause flag, which gives the same result for both values. Update then reads as a short list of steps. The note at the top of the source also gains a sentence saying that the waits can be tuned, since that is where a reader looks for how a level ends.

A test should pin the two default totals, about 5 seconds with an empty counter and about 9 with money on it, within one frame. It should then raise collectMoneyDelay to 6 and check that an empty counter leaves at about 7, which the present literals cannot express. A further case should run a level with no fireworks assigned through to the score scene and expect no exception. One more should pause midway through the ending and confirm that the remaining wait does not shrink.

@@ -2,7 +2,8 @@
  * Runs one gameplay level. Awake resets the static score counters and Start loads the level's time
  * limit. Each frame the level clock advances until every customer is served or time runs out.
  * After the end, the level waits, shows fireworks if money reached the first star threshold,
- * collects any money still on the counter, and then loads the score scene. Other code reports
+ * collects any money still on the counter, and then loads the score scene. The lengths of these
+ * waits are public fields that can be tuned in the inspector. Other code reports
  * progress through the static Add and Set methods and reads it through the getters. These values
  * are static, so they are shared by every instance and keep their values across scene loads until
  * the next Awake.
@@ -31,10 +32,32 @@
 		public GameObject fireworks;
 		public GameObject mainTutorial;
 
+		// All waits of the level ending are in seconds.
+
+		// Wait before the fireworks may start. It counts again after money was collected.
+		public float fireworksStartDelay = 2f;
+
+		// Wait between the end of the level and collecting the money left on the counter.
+		public float collectMoneyDelay = 4f;
+
+		// Wait between an empty counter being checked and the score scene.
+		public float leaveDelay = 1f;
+
+		// Wait between money being collected from the counter and the score scene.
+		public float leaveAfterMoneyDelay = 5f;
+
+		// Shortest and longest pause between two fireworks.
+		public float fireworksMinInterval = 0.2f;
+		public float fireworksMaxInterval = 0.5f;
+
 		private GameObject[] fireworksList;
 		private float fireworksDelay;
 
-		private float exitDelay;
+		// Time spent in the ending. It restarts when money is collected from the counter.
+		private float endingTime;
+
+		// Value of endingTime at which the score scene loads. It is set when the counter is cleared.
+		private float leaveTime;
 
 		private bool clearMoney;
 		private PMLevelInfo levelInfo;
@@ -47,7 +70,8 @@
 			customers = 0;
 			customersComplete = 0;
 			levelTime = 0;
-			exitDelay = 0;
+			endingTime = 0;
+			leaveTime = 0;
 
 			if (fireworks != null)
 			{
@@ -81,14 +105,7 @@
 
 		private void Update()
 		{
-			if (pause)
-			{
-				mainTutorial.SetActive(false);
-			}
-			else
-			{
-				mainTutorial.SetActive(true);
-			}
+			mainTutorial.SetActive(!pause);
 
 			// While paused or in the tutorial, the clock, the end check and the fireworks all
 			// freeze.
@@ -96,8 +113,22 @@
 			{
 				return;
 			}
-			//Gameplay levelTime
-			if (customersComplete < customers)
+
+			UpdateClock();
+
+			if (IsLevelOver())
+			{
+				endLevel = true;
+				UpdateEnding();
+			}
+
+			UpdateFireworks();
+		}
+
+
+		private void UpdateClock()
+		{
+			if (!AllCustomersServed())
 			{
 				levelTime += Time.deltaTime;
 			}
@@ -105,51 +136,105 @@
 			{
 				PMSoundManager.StopSound("countdown");
 			}
-
-			//Endgame
-			if (customersComplete >= customers || levelTime >= maxTime)
-			{
-				endLevel = true;
-				exitDelay += Time.deltaTime;
-				if (fireworks != null && money >= levelInfo.starsScore[0] && exitDelay >= 2 && !fireworks.activeSelf)
+		}
+
+
+		private static bool AllCustomersServed()
+		{
+			return customersComplete >= customers;
+		}
+
+
+		private static bool IsLevelOver()
+		{
+			return AllCustomersServed() || levelTime >= maxTime;
+		}
+
+
+		/// <summary>
+		/// Advances the ending by one frame: fireworks first, then either clearing the counter or
+		/// leaving for the score scene.
+		/// </summary>
+		private void UpdateEnding()
+		{
+			endingTime += Time.deltaTime;
+
+			if (endingTime >= fireworksStartDelay)
+			{
+				StartFireworks();
+			}
+
+			if (!clearMoney)
+			{
+				if (endingTime >= collectMoneyDelay)
 				{
-					fireworks.SetActive(true);
+					ClearCounter();
 				}
-
-				//Transform money to coins
-				if (!clearMoney && exitDelay >= 4)
+			}
+			else if (endingTime >= leaveTime)
+			{
+				endingTime = 0;
+				SceneManager.LoadScene(PMScenesList.Score);
+			}
+		}
+
+
+		private void StartFireworks()
+		{
+			if (fireworks != null && !fireworks.activeSelf && money >= levelInfo.starsScore[0])
+			{
+				fireworks.SetActive(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the leftover money and decides when to leave. Only collected money restarts
+		/// the ending clock; with an empty counter the clock runs on.
+		/// </summary>
+		private void ClearCounter()
+		{
+			clearMoney = true;
+
+			if (CollectCounterMoney())
+			{
+				endingTime = 0;
+				leaveTime = leaveAfterMoneyDelay;
+			}
+			else
+			{
+				leaveTime = collectMoneyDelay + leaveDelay;
+			}
+		}
+
+
+		/// <summary>
+		/// Transforms the money on the counter to coins. Returns false if there was none.
+		/// </summary>
+		private bool CollectCounterMoney()
+		{
+			bool found = false;
+			for (int i = 0; i < customerManager.moneyPlace.Length; i++)
+			{
+				if (customerManager.moneyPlace[i].GetContainer() != null)
 				{
-					clearMoney = true;
-
-					bool found = false;
-					for (int i = 0; i < customerManager.moneyPlace.Length; i++)
-					{
-						if (customerManager.moneyPlace[i].GetContainer() != null)
-						{
-							found = true;
-							customerManager.moneyPlace[i].OnMouseDown();
-						}
-					}
-
-					if (found)
-					{
-						exitDelay = 0;
-					}
+					found = true;
+					customerManager.moneyPlace[i].OnMouseDown();
 				}
-				else if (clearMoney && exitDelay >= 5)
-				{
-					exitDelay = 0;
-					SceneManager.LoadScene(PMScenesList.Score);
-				}
-			}
-
-			//Fireworks
-			if (fireworks.activeSelf)
+			}
+
+			return found;
+		}
+
+
+		private void UpdateFireworks()
+		{
+			if (fireworks != null && fireworks.activeSelf)
 			{
 				fireworksDelay -= Time.deltaTime;
 				if (fireworksDelay <= 0)
 				{
-					fireworksDelay = UnityEngine.Random.Range(0.2f, 0.5f);
+					fireworksDelay = UnityEngine.Random.Range(fireworksMinInterval, fireworksMaxInterval);
 					for (int i = 0; i < fireworksList.Length; i++)
 					{
 						if (!fireworksList[i].activeSelf)
